When several contributions at the same priority are only partly active on top of a lower-priority saturation, the result depends on the order in which they arrive. A contribution with no activation can also make the next faint one jump to full effect, and contributions that are all inactive can produce an undefined number. Contributions at one priority should count by activation in any order, and together cover the lower priorities only as far as their activations add up, completely from 1 upwards. A single contribution, averages with nothing beneath them and the treatment of added values should stay as they are.

The trouble sits in how mergeValue uses one field for two different things. When a higher priority arrives with a partial activation after an earlier value, m_mergedValue becomes value * activation + m_mergedValue * (1-activation), so it already contains a share of the lower priorities. At the same moment m_totalValueWeight is set to that activation alone. From then on the weight describes only the newcomer, while the value it is attached to is a mixture.

The next contribution at the same priority goes to the running average. That branch adds the activation to m_totalValueWeight, normalises by the total, and blends the new value with m_mergedValue. It treats the mixture as though it were purely the earlier contribution at this priority. The share that belongs to the lower priorities is therefore scaled by the wrong factor, and which contribution came first decides how wrong it is.

Concrete numbers show it. Say a lower priority has left 40, and two contributions at one higher priority follow, 80 at 0.25 and 0 at 0.25. Today the first gives 80*0.25+40*0.75, which is 50. The second brings the total to 0.5, its normalised share is 0.5, and the merged value ends at 25. With the two swapped, the first step gives 30 and the second gives 55. The same inputs give 25 or 55, depending only on the order.

The zero case is worse for anyone watching a fade begin. Over the same 40, a contribution of 80 at activation 0 leaves the value at 40 and the total weight at 0. If another contribution of 80 then arrives at 0.1, its normalised share is 0.1 divided by 0.1, so it replaces everything and the result is 80. On its own, that second contribution gives 44. An inactive neighbour turns a ten percent fade into a full jump.

If the second activation is also 0, the division is 0 by 0, which for doubles is NaN rather than an exception. Every later blend in that branch then stays NaN, because even a zero share of NaN is NaN. Whether the clamp at the end catches it I still have to check, but a range restriction built on comparisons probably lets it through. I would rather never produce it than rely on that.

The remedy is to keep the two things apart. m_mergedValue becomes the weighted average of the contributions at the current priority and nothing else, and a separate field remembers what the lower priorities gave when the current one took over partially. The total weight then has an honest meaning: it is the weight of the average, and it also says how far that average covers what lies beneath. The fade happens once per priority, when the result is needed.

That moment comes in two places. commitValue needs the final figure before it applies ValueMultiplier. A still higher priority with a partial activation also needs it, because everything beneath it, already faded, becomes its new underlying value. In that second case the fade has to be worked out before the total weight is overwritten with the new activation. The assignment of the weight already follows the inner branch, so the order comes out right as long as I keep it there.

I considered correcting the mixture in place, by rescaling the lower share each time the weight grows. That needs a division by one minus the old weight, which breaks down when the weight reaches 1, and it still requires knowing how much of the mixture came from below. Storing the underlying value is simpler and has no such singular point. Another possibility is to crossfade every contribution in turn, but that stays dependent on order and would also change the plain average of 40 and 80 at equal full weight, which should remain 60.

For the coverage I take the sum of the activations, capped at 1. The sum is what m_totalValueWeight already holds, and a cap is needed because two strong contributions can exceed 1 and would otherwise give the lower value a negative share. One consequence is worth knowing: a full activation that joins a partial one at the same priority now hides the lower priorities entirely. With 80 at 0.25 and then 80 at 1 over 40, the present lines give 74, and the new ones give 80.

Going back to the first example, the average of 80 and 0 at equal weight is 40 with a total of 0.5, and fading that over 40 gives 40 in either order. In the second example the inactive contribution leaves the average at 80 with weight 0, the next one makes it 80 with weight 0.1, and the fade gives 80*0.1+40*0.9, which is 44. That is exactly what the active contribution gives alone.

When all weights are still 0, I skip the normalisation and let the first value stand. If something lies beneath, a coverage of 0 means the underlying value is returned unchanged. If nothing lies beneath, the first value remains, which matches the existing rule that a value with nothing earlier in the frame replaces outright, whatever its activation. A later contribution with real activation then gets a normalised share of 1 and takes over cleanly.

The averaging branch also serves a lower priority that arrives late, and I leave that grouping alone. Such a value joins the average just as it does now, so it benefits from the cleaner arithmetic but is not newly ignored. The added value keeps its present scaling by the activation with which the higher priority takes over. Refining it for later contributions would depend on how added values are accumulated elsewhere, which is a separate question that still has to be checked.

The underlying value must not outlive its use. A full activation at a higher priority drops it, and commitValue drops it as soon as it has been folded into m_mergedValue, since fading twice would be wrong. Callers notice nothing in the interface: HueAttribute compares its priority with CurPriority and sets ValueMultiplier, and neither changes meaning. The multiplier now scales the faded result, which is the same point in the sequence where it scales the mixture today.

Tests should pin the two swapped contributions over 40 to the same committed 40, and the inactive one followed by 80 at 0.1 to 44, within a small tolerance. A single 80 at 0.25 over 40 should still give 50, and equal full weights of 40 and 80 without anything beneath should still give 60. Two inactive contributions should commit a proper number. A case with three rising priorities, with two partial contributions in the middle one, would guard the order of fading and weight assignment, and a following frame should show that nothing underlying is carried over.

@@ -1,9 +1,11 @@
 /*
  * Saturation attribute in percent, from 0 to 100 with 100 as default. During a frame, mergeValue
- * blends contributions by priority and activation. commitValue then applies ValueMultiplier and
- * any added value, clamps the result, stores it as Value, notifies the single registered output
- * when it changed, and resets the per-frame state. Inversion and offsets do not apply here: they
- * read as false and 0, and setting them has no effect.
+ * blends contributions by priority and activation: those at one priority are averaged by
+ * activation, and the average is faded over what the lower priorities gave, as far as its
+ * activations add up. commitValue then applies ValueMultiplier and any added value, clamps the
+ * result, stores it as Value, notifies the single registered output when it changed, and resets
+ * the per-frame state. Inversion and offsets do not apply here: they read as false and 0, and
+ * setting them has no effect.
  */
 using LE2.Model.Fixtures.Capabilities;
 using System;
@@ -15,9 +17,23 @@
     public class SaturationAttribute : Attribute
     {
         private Output m_dependentOutput;
+        /// <summary>
+        /// Sum of the activations averaged into m_mergedValue. It weighs each further contribution
+        /// against that average and tells how far the average covers m_underlyingValue.
+        /// </summary>
         private double m_totalValueWeight;
         private byte m_curPriority;
+        /// <summary>
+        /// Average of the contributions since the current priority took over, weighted by
+        /// activation. What the lower priorities gave before is kept apart until the fade.
+        /// </summary>
         private double m_mergedValue = 100;
+        /// <summary>
+        /// What the lower priorities gave when the current one took over with a partial activation.
+        /// Only meaningful while m_hasUnderlyingValue is set.
+        /// </summary>
+        private double m_underlyingValue;
+        private bool m_hasUnderlyingValue;
         /// <summary>
         /// Starts away from 0 and 100, so a first commit of either value still counts as a change
         /// and notifies the output.
@@ -84,9 +100,11 @@
         public override void mergeValue(double value, double activation, byte priority, int positionPriority, int activationOrder)
         {
             // A higher priority takes over. A partial activation on top of earlier values
-            // crossfades: previous 40 and value 80 at activation 0.25 give 80*0.25+40*0.75=50, and
-            // the added value is scaled down by the same fraction. Full activation, or no earlier
-            // value this frame, replaces outright.
+            // crossfades: previous 40 and value 80 at activation 0.25 give 80*0.25+40*0.75=50. The
+            // previous value is only remembered here, because further contributions at this
+            // priority can still raise the total activation; getFadedValue does the crossfade. The
+            // added value is scaled down at once, by the activation that takes over. Full
+            // activation, or no earlier value this frame, replaces outright.
             if( priority > m_curPriority )
             {
                 if( m_valueUpdated && activation < 1 )
@@ -96,13 +114,17 @@
                         m_addedValue = (1 - activation) * m_addedValue;
                         m_addValuePriority = priority;
                     }
-                    m_mergedValue = value * activation + m_mergedValue * (1-activation);
+                    // This still needs the total weight of the priority that is being covered, so
+                    // it has to come before the weight is set anew below.
+                    m_underlyingValue = getFadedValue();
+                    m_hasUnderlyingValue = true;
                 }
                 else
                 {
                     m_addedValue = 0;  
-                    m_mergedValue = value;
-                }
+                    m_hasUnderlyingValue = false;
+                }
+                m_mergedValue = value;
                 m_totalValueWeight = activation;
                 m_curPriority = priority;
             }
@@ -117,12 +139,34 @@
             {
                 // At the same or a lower priority after a value was merged, a running weighted
                 // average is kept: 40 at weight 1, then 80 at weight 1, gives total 2, normalised
-                // 0.5 and merged 60.
+                // 0.5 and merged 60. The underlying value stays out of the average, so the order
+                // within one priority does not matter: 80 at 0.25 and 0 at 0.25 give 40 with total
+                // 0.5 either way round.
                 m_totalValueWeight += activation;
-                var normalizedActivation = activation / m_totalValueWeight;
-                m_mergedValue = value * normalizedActivation + m_mergedValue * (1-normalizedActivation);
+                // While all activations are 0 there is nothing to normalise by, and the first
+                // value stays.
+                if( m_totalValueWeight > 0 )
+                {
+                    var normalizedActivation = activation / m_totalValueWeight;
+                    m_mergedValue = value * normalizedActivation + m_mergedValue * (1-normalizedActivation);
+                }
             }
             m_valueUpdated = true;
+        }
+
+        /// <summary>
+        /// The average at the current priority, faded over the underlying value by the total
+        /// activation: 80 with total 0.5 over 40 gives 60. From a total of 1 on, nothing of the
+        /// underlying value is left. Without an underlying value the average counts in full.
+        /// </summary>
+        private double getFadedValue()
+        {
+            if( !m_hasUnderlyingValue )
+            {
+                return m_mergedValue;
+            }
+            var coverage = Math.Min(m_totalValueWeight, 1.0);
+            return m_mergedValue * coverage + m_underlyingValue * (1-coverage);
         }
 
         public override bool IsModified
@@ -150,7 +194,10 @@
                 }
                 m_mergedValue = 100;
             }
-            m_mergedValue *= ValueMultiplier;
+            // From here on the merged value includes the lower priorities, so the underlying value
+            // is used up and must not be faded in again.
+            m_mergedValue = getFadedValue() * ValueMultiplier;
+            m_hasUnderlyingValue = false;
             // The added value counts only when it was set at a priority at least as high as the
             // winning one.
             if (m_addedValue != 0 && m_addValuePriority >= m_curPriority)
